When documents are released from quarantine, each recorded group or user gets its access back. If one recorded member can no longer be found on the web, for example a group that has since been deleted, work on that document stops there. Members recorded after it get nothing back, and the task log has no entry naming who was left out.

Releasing a document should restore access for every member that can still be found. The task log should name, per document, the members whose permissions could not be restored, so an administrator can repair them by hand.

The restore loop in DeQuarantineDocuments takes the Assignment nodes one at a time. For each it looks up the member, by web.GetGroupByName when Member is "Group" and by web.EnsureUser otherwise, and then grants every Role recorded under that node. Nothing inside the loop handles a failure of the lookup. If a group has been deleted or an account has left the directory, the lookup probably throws, and the exception leaves the loop with the remaining nodes untouched.

That is a poor result for a release, because recorded members are independent of each other. One stale name says nothing about whether the next one is valid. It also hides itself: the entry saying that permissions were restored comes after the loop, so an exception skips it, and nothing in this stretch tells the administrator which member was at fault. The document probably leaves quarantine anyway, since the ids seem to be collected before the permission work; that still has to be checked, but if so there is no second attempt to rely on.

I want the lookup, and only the lookup, to be allowed to fail per member. I move it into a small private method, ResolveQuarantinedMember, which takes the web, the Member text and the MemberName text, and returns the principal or null. It catches the exception, traces it with the member's name as a warning, and returns null. The loop then remembers the name in skippedMembers and continues with the next Assignment. The list is created afresh for each document with unique permissions, so names cannot carry over from one document to another.

The obvious alternative is a try block around the whole body of the loop. I decide against it because it would also swallow an unknown Role text or a failed grant, and would then report a member as skipped when some of its roles may already have been added. Those failures point to bad recorded data or a problem on the item itself, and they should keep ending the work on the document as they do now. Checking beforehand whether the group exists would need a different lookup for groups and would do nothing for users.

Take a document with three assignments: group "Members" with Contributor, group "Old Team" with Reader, and user "jdoe" with Reader, where "Old Team" has been deleted and its lookup throws. Under the present lines "Members" gets Contributor, the lookup of "Old Team" ends the loop, "jdoe" gets nothing, and the restored entry is not written. Under the new lines "Members" and "jdoe" both get their roles, the restored entry is written with its present wording, and a second entry says that permissions could not be restored for: Old Team.

If every recorded member is missing, writeToLog stays false, because continue runs before it is set. Only the new entry appears then, which is right, since nothing was restored. If all members resolve, skippedMembers is empty and the log reads as it does today. A lookup that returns null instead of throwing is treated as a missing member too. A passing fault in EnsureUser is also reported as a skipped member, so the entry says "could not be restored" and does not claim that the account no longer exists.

With the lookup moved out, _group and _user have no purpose left in the method, so their declarations and resets go and only _principal remains. The returned sentence, with its count from deleteDocuments, keeps its wording. The quarantine page calls the method as a plain statement and ignores that string, so the task log is the better place for the names. The signature does not change.

A test should use a web where the middle of three recorded members fails to resolve, and check that the first and third receive their roles and that the extra entry names only the middle one. A second case with all members missing should give the new entry without the restored one. A third with an invalid Role text should confirm that it still ends that document's work. With the client object model I would also check by hand that a failed lookup leaves the web object usable for the next one.

@@ -61,8 +61,6 @@
 			string dbConn = "TASKLOG";
 			WebDataManager dbMan = new WebDataManager();
 			IxcPrincipal _principal = null;
-			IxcCPGroup _group = null;
-			IxcCPUser _user = null;
 			List<string> deleteDocuments = new List<string>();
 			string successMessage = string.Empty;
 
@@ -143,14 +141,10 @@
 									// If item had unique permissions, assign users and stop letting it inherit from list
 									oAssignments = permissionDoc.SelectNodes("/ItemPermissions/Assignment");
 									_principal = null;
-									_group = null;
-									_user = null;
+									List<string> skippedMembers = new List<string>();
 
 									foreach (XmlNode oAssignment in oAssignments)
 									{
-										_group = null;
-										_user = null;
-
 										// Takes the first Role element of the assignment. If the
 										// assignment has none, SelectSingleNode returns null and
 										// this line throws, ending the work on this document.
@@ -161,20 +155,13 @@
 										IxcRoleDefinition roleDef = web.RoleDefinitions.Find(i => i.Type == roleType);
 
 										// Add the inheritance roleAssignments to the item
-										if (oAssignment.SelectSingleNode("Member").InnerText == "Group")
+										string memberName = oAssignment.SelectSingleNode("MemberName").InnerText;
+										_principal = ResolveQuarantinedMember(web, oAssignment.SelectSingleNode("Member").InnerText, memberName);
+										if (_principal == null)
 										{
-											// Groups are found by the name stored in MemberName; a
-											// group that no longer exists on the web makes this
-											// step fail for the document.
-											_group = web.GetGroupByName(oAssignment.SelectSingleNode("MemberName").InnerText);
-											_principal = _group;
-										}
-										else
-										{
-											// Any member not marked Group is treated as a user and
-											// ensured on the web by the MemberName value.
-											_user = web.EnsureUser(oAssignment.SelectSingleNode("MemberName").InnerText, SPLevel.spLevel_ReadOnly);
-											_principal = _user;
+											// The other recorded members still get their roles back.
+											skippedMembers.Add(memberName);
+											continue;
 										}
 
 										// Add the permission level with the former principal
@@ -193,6 +180,11 @@
 									{
 										OperationBase.TaskWriter.WriteTaskDetail(taskId, dbMan, "PII Quarantine : Permissions for the document/item '" + itemName + "' located at " + document.DocumentUrl + " were restored.");
 									}
+
+									if (skippedMembers.Count > 0)
+									{
+										OperationBase.TaskWriter.WriteTaskDetail(taskId, dbMan, "PII Quarantine : Permissions for the document/item '" + itemName + "' located at " + document.DocumentUrl + " could not be restored for: " + string.Join(", ", skippedMembers.ToArray()));
+									}
 								}
 
 								// Update object by restoring permission to the web to previous state
@@ -237,6 +229,27 @@
 			dbMan.CloseConnection(dbConn);
 
 			return "Permissions for " + deleteDocuments.Count + " were successfully restored.";
+		}
+
+		/// <summary>
+		/// Finds a recorded member on the web: a group by its name when memberType is "Group",
+		/// otherwise a user through EnsureUser. Returns null when the lookup fails.
+		/// </summary>
+		private static IxcPrincipal ResolveQuarantinedMember(IxcCPWeb web, string memberType, string memberName)
+		{
+			try
+			{
+				if (memberType == "Group")
+				{
+					return web.GetGroupByName(memberName);
+				}
+				return web.EnsureUser(memberName, SPLevel.spLevel_ReadOnly);
+			}
+			catch (Exception ex)
+			{
+				LoggingUtil.WriteTrace(TraceLevel.Warning, "PIIOperation: Could not resolve quarantined member '" + memberName + "' " + ex.ToString(), PIICommon.SDASwitch);
+				return null;
+			}
 		}
 	
 		/// <summary>
